A configuration page cannot keep any of its own controls out of the hide, show, enable and disable cycle. HideControls records every visible child control and hides it. DisableControls and EnableControls then act on that whole recorded list. As a result, a control that should stay usable while the rest of the page is hidden or locked is switched off with everything else, such as a navigation button or a status label. Page authors need a way to mark such controls so these four operations leave them as the page set them, and to undo that marking later.

Today the page's visibility handling is all or nothing. HideControls walks the page's Controls collection and adds every control whose Visible flag is true to visibleControls. It then passes each recorded control to MainForm.MakeInvisible. DisableControls and EnableControls loop over the same recorded list and call MainForm.Disable or MainForm.Enable on each entry. ShowControls restores every recorded entry whose Enabled flag is still true. Nothing in these loops lets a page say that one particular child is not part of this.

That is a real gap for the pages built on this class. Summary and edit windows override SetupWindow and EnterForm and bind their labels and fields through AddTextControl. Such a page is likely to hold some control that has nothing to do with register values, and that control should not vanish or grey out while the page is being refreshed or locked. At present the only workaround is for the page to re-show or re-enable that control by hand after every call. That breaks as soon as the order of calls changes.

What I want is a small opt-out. The page keeps a list of pinned controls, and all four operations skip anything in it. Pinning goes through a method that ignores null and ignores a control that is already pinned, so the list never holds duplicates. A params overload lets a page pin several controls in one call from its constructor or EnterForm. Unpinning removes the control from the list, and a query method answers whether a given control is pinned. The loops use that query so the test reads the same everywhere.

I considered removing pinned controls from visibleControls instead of skipping them in each loop. The record in visibleControls is built once by HideControls and used later by three other methods. If pinning edited that record, the effect would depend on whether the page happened to be hidden at the moment of pinning. Skipping at the point of use keeps the record an honest list of what HideControls saw, and it makes the rule easy to state. A pinned control is never recorded, never hidden, never shown, never enabled and never disabled by these methods.

The other option the code hints at is a flag on each control, for example using Tag. Tag belongs to whoever builds the page and may already be in use. A list owned by InterfaceFile keeps the state next to visibleControls, where the rest of this bookkeeping already lives, and needs nothing from the System.Windows.Forms types beyond what the file already uses.

HideControls changes in two spots. The recording condition becomes c.Visible and not pinned, so a pinned control stays out of visibleControls. The hiding loop also skips pinned controls. That second check matters when the page pins a control after an earlier HideControls had already recorded it. The stale entry would otherwise be hidden again on the next call, because the method appends to the existing list rather than starting fresh whenever the list is non-empty. The comment above the recording loop says only visible controls are recorded. It has to mention the pinned exception, or it becomes misleading.

ShowControls gets the same skip next to its existing Enabled check, and the comment there is widened to match. DisableControls and EnableControls each wrap their single MainForm call in a pinned check. The file header states that the three follow-up methods act only on the recorded list. It gains a sentence saying pinned controls are left out of all four, so a reader of the class summary learns about the option without reading the loops.

One edge case needs a deliberate choice: pinning a control that HideControls has already hidden. With my rule ShowControls skips it, so it stays hidden until it is unpinned and the page is shown again. The alternative is to force it visible inside the pin method. That would make pinning a visibility change in its own right, which is exactly what pinning is supposed to avoid. I document the behaviour on the pin method instead. Unpinning is the mirror case. The control is simply affected again from the next HideControls, ShowControls, EnableControls or DisableControls. If it was pinned during a hide and never recorded, the next ShowControls has nothing to restore for it, which is correct because it was never hidden.

Here is a concrete case. A page has three visible children A, B and C, and nothing is pinned. HideControls records A, B and C and hides all three. DisableControls then disables A, B and C. The behaviour is identical before and after the change, because the pinned list starts empty, so no existing page changes.

Now the same page pins B first. Under the new lines, HideControls records only A and C and hides only those two, and B stays visible. DisableControls disables A and C and leaves B enabled. EnableControls and ShowControls restore A and C, and B is untouched throughout. Under the present lines, pinning is impossible, and B would be hidden and disabled with the others.

Nothing that callers do today is affected. AddTextControl and its overloads, Clear, GetPDF, SetupWindow and EnterForm keep their signatures and behaviour. visibleControls keeps its name and type, so any page that reads it still compiles. Clear only rebuilds TextControls, and I leave pinned controls out of it on purpose. Clear runs at the start of EnterForm on several pages to drop register bindings, and a page's choice of which controls to keep usable is probably made once and should survive that rebinding. The new field is public like the two existing lists, to stay consistent with how this class exposes its state.

A test should build an InterfaceFile with three visible child controls and pin one. It should call HideControls and check that visibleControls holds exactly the other two and that the pinned one is still Visible. After DisableControls, the pinned control must still be Enabled. Unpinning and calling HideControls again must add it to the record. Pinning the same control twice and then unpinning once must leave it unpinned, which proves the list holds no duplicates. Pinning null must be a no-op.

@@ -3,7 +3,9 @@
  * entries, each pairing a control with a REG, optional in and out functions, a ControlFlow and a
  * display name. HideControls records which child controls are currently visible and hides them
  * through MainForm. ShowControls, EnableControls and DisableControls act only on that recorded
- * list, so HideControls must run first for them to have any effect.
+ * list, so HideControls must run first for them to have any effect. Controls pinned through
+ * PinControl are left out of all four: they are never recorded, hidden, shown, enabled or
+ * disabled by them, so a page can keep e.g. a navigation button usable at all times.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     {
          public List<TextControl> TextControls = new List<TextControl>();
          public List<Control> visibleControls = new List<Control>();
+         public List<Control> pinnedControls = new List<Control>();
 
          public TextControl AddTextControl(Control tar, REG reg, ControlFlow f)
         {
@@ -66,6 +69,10 @@
         {
             foreach (Control c in visibleControls)
             {
+                if (IsPinned(c))
+                {
+                    continue;
+                }
                 MainForm.Disable(c);
             }
         }
@@ -74,6 +81,10 @@
         {
             foreach (Control c in visibleControls)
             {
+                if (IsPinned(c))
+                {
+                    continue;
+                }
                 MainForm.Enable(c);
             }
         }
@@ -86,19 +97,23 @@
                 visibleControls = new List<Control>();
             }
 
-            // Only controls visible at this moment are recorded, so ShowControls later restores
-            // just those.
+            // Only controls visible at this moment and not pinned are recorded, so ShowControls
+            // later restores just those.
             foreach (Control c in Controls)
             {
-                if (c.Visible)
+                if (c.Visible && !IsPinned(c))
                 {
                     visibleControls.Add(c);
                 }
             }
 
+            // A control pinned after an earlier call may still be in the record; leave it alone.
             foreach (Control i in visibleControls)
             {
-                MainForm.MakeInvisible(i);
+                if (!IsPinned(i))
+                {
+                    MainForm.MakeInvisible(i);
+                }
             }
         }
 
@@ -106,12 +121,48 @@
         {
             foreach (Control i in visibleControls)
             {
-                // Recorded controls that are now disabled stay hidden.
-                if (i.Enabled)
+                // Recorded controls that are now disabled or pinned stay as they are.
+                if (i.Enabled && !IsPinned(i))
                 {
                     MainForm.MakeVisible(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps a control out of the hide, show, enable and disable cycle, so it stays as the
+        /// page itself leaves it. Pinning a control that is already hidden leaves it hidden until
+        /// it is unpinned and the page is shown again. Null and already pinned controls are
+        /// ignored.
+        /// </summary>
+        public void PinControl(Control c)
+        {
+            if (c != null && !pinnedControls.Contains(c))
+            {
+                pinnedControls.Add(c);
+            }
+        }
+
+        public void PinControls(params Control[] controls)
+        {
+            foreach (Control c in controls)
+            {
+                PinControl(c);
+            }
+        }
+
+        /// <summary>
+        /// Returns a pinned control to the normal cycle; it is affected again from the next call
+        /// to HideControls, ShowControls, EnableControls or DisableControls.
+        /// </summary>
+        public void UnpinControl(Control c)
+        {
+            pinnedControls.Remove(c);
+        }
+
+        public bool IsPinned(Control c)
+        {
+            return pinnedControls.Contains(c);
         }
 
         public virtual void SetupWindow()
